Applying this migration throws away everything stored in the two log tables it replaces, and undoing it brings the tables back empty. Anyone who upgrades and then has to go back loses their whole log history.

Upgrading should keep the existing log rows in the same database, apart from the live tables. Undoing it should return them with their original ids, then clear away the kept copy. Rows whose related entity has been deleted in the meantime cannot return and may be let go. Databases upgraded before this must still be able to go back, with empty log tables as today.

Up finishes by calling DropTable on dbo.L002_TSBM_Log and dbo.L003_TSPS_Log, and the comment above those calls says outright that the rows are gone for good. The summary on Down admits the other half: the log tables come back empty. So the migration is reversible in structure only. For tables whose whole purpose is to hold history, that is the part that matters least.

The need is to have the rows survive between Up and Down. Nothing in these lines copies them anywhere, so by the time Down runs there is no source to restore from. The copy therefore has to be taken in Up, before the two DropTable calls, and it has to live in the database, because a migration has no other sensible place to leave data for a later run.

The most tempting alternative is to rename the log tables out of the way in Up and rename them back in Down. That is shorter, but it breaks one case I care about: a database where this migration has already been applied has no renamed table to bring back, so Down would fail there. It would also probably leave the primary key constraints under their old names, which is untidy. Keeping the table creation in Down and adding a conditional copy on top works for both kinds of database.

For the archive side I use a plain SELECT * INTO, which creates a table named after the log table plus a suffix and fills it in a single statement. Taking every column means Up needs no list, and the archive carries no keys or indexes, so it does not tie the old rows to dbo.C003_EntidadesDeRelacionamentos once Up has detached them. If a table with the archive's name already exists, the statement raises an error before either log table is dropped, which is the right outcome: I would rather stop than overwrite something.

The restore side needs more care. The ids are identity columns, so an ordinary INSERT would hand out new numbers; I switch IDENTITY_INSERT on around the copy and off again afterwards, since SQL Server allows it for only one table at a time in a session. That setting also demands an explicit column list, so I keep one list per log table as a constant. Those lists have to match the columns Down recreates, and the real tables before Up probably have the same shape, but that is worth checking against a live schema.

The foreign keys are the awkward edge. Down ends by adding a key from each log table's C003_Id to C003_ID, and the present comment argues this always holds because the table is empty. Once rows come back, that argument is false. After Up, the log rows no longer protect an entity from being deleted, so an archived row may point at something that has disappeared. Copying it back would make AddForeignKey fail and block the whole rollback. I filter the restore with an EXISTS check on the entity table, so the key can always be added, and I reword the comment to give the new reason. The orphaned rows are lost, which is acceptable because the restored table could not legally hold them.

Take a database where dbo.L002_TSBM_Log holds a row with L002_Id 7 and C003_Id 3, and dbo.L003_TSPS_Log holds one with L003_Id 12 and C003_Id 5. Under the present lines, Up drops both and Down yields two empty tables. Under the new lines, Up first writes both rows to their _Archive tables. If entity 5 is deleted before Down runs and entity 3 is not, Down returns row 7 with its id still 7, leaves out row 12, and adds both foreign keys without complaint.

Now take a database upgraded before this change. There the archive tables do not exist, and Down must give what it gives today. The OBJECT_ID test in the restore statement makes it do nothing in that case. SQL Server defers name resolution for a missing table inside a batch, so the mention of the archive in a branch that is not taken does not raise an error. The log tables come back empty, exactly as now.

Placement matters too. The restore goes after the log tables exist and before their indexes and keys are attached, right after dbo.S016_Sistema_Status is dropped. Once the copy is done, the restore drops the archive, which leaves the schema as it was and means a later Up can create the archive afresh. Without that drop, going up, down and up again would stop on the leftover table.

The statements are T-SQL, while the surrounding calls go through the provider-neutral migration methods. The dbo schema on every name suggests SQL Server, so I take that as the target, though the configured provider should be confirmed. The extra tables are not part of the entity model, so Entity Framework should pay them no attention. The status rows in the new table are still lost on the way down; that is a separate matter and I leave it alone.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should pin down four things: after Up both archives hold every row; after Down the surviving rows are back with identical ids and values and the archives are gone; a row whose entity was deleted is skipped while the rollback still succeeds; and Down on a database without archives leaves empty log tables. A second Up after Down is a cheap addition that covers the cleanup.

@@ -2,8 +2,8 @@
  * Replaces two log tables that point at dbo.C003_EntidadesDeRelacionamentos with a new
  * dbo.S016_Sistema_Status table that is linked to both C003 and dbo.C006_SoftwaresComercializados.
  * Up and Down mirror each other. Each removes foreign keys and indexes before dropping their
- * tables, and creates tables before attaching indexes and keys to them. Down rebuilds only the log
- * tables' structure, so rows dropped by Up do not come back.
+ * tables, and creates tables before attaching indexes and keys to them. Up keeps the log rows in
+ * archive tables without keys or indexes, and Down moves them back where the archives exist.
  */
 namespace FenteDex.UpdateService.Model.Migrations
 {
@@ -12,9 +12,21 @@
     
     public partial class AddingS016 : DbMigration
     {
+        // Appended to a log table's name to get the table that keeps its rows after Up.
+        private const string ArchiveSuffix = "_Archive";
+
+        // Restoring rows with their original ids requires explicit column lists; they must match
+        // the columns that Down recreates.
+        private const string L002Columns =
+            "L002_Id, C003_Id, L002_Descricao, S002_Criador, L002_DataAno, S002_Identificador, " +
+            "S002_Data, S002_DataHora, S002_Tipo, S002_Editado, S002_Idioma";
+        private const string L003Columns =
+            "L003_Id, C003_Id, L003_Descricao, L003_Data, L003_Identificador, L003_DataAno, " +
+            "L003_DataHora";
+
         /// <summary>
-        /// Detaches the log tables from C003 first, then adds the new table, and drops the log
-        /// tables last.
+        /// Detaches the log tables from C003 first, then adds the new table, and last archives
+        /// the log rows and drops the log tables.
         /// </summary>
         public override void Up()
         {
@@ -46,14 +58,18 @@
                 .Index(t => t.C003_ID)
                 .Index(t => t.C006_ID);
             
-            // Dropping these tables discards their rows for good; Down recreates them empty.
+            // The rows must be copied before the tables are dropped; Down restores them from the
+            // archives.
+            ArchiveLog("dbo.L002_TSBM_Log");
+            ArchiveLog("dbo.L003_TSPS_Log");
             DropTable("dbo.L002_TSBM_Log");
             DropTable("dbo.L003_TSPS_Log");
         }
         
         /// <summary>
-        /// Undoes Up: it recreates the log tables empty, removes S016 with its keys and indexes,
-        /// and only then puts indexes and foreign keys back on the log tables.
+        /// Undoes Up: it recreates the log tables, removes S016 with its keys and indexes, brings
+        /// back the archived log rows, and only then puts indexes and foreign keys back on the
+        /// log tables.
         /// </summary>
         public override void Down()
         {
@@ -96,12 +112,42 @@
             DropIndex("dbo.S016_Sistema_Status", new[] { "C006_ID" });
             DropIndex("dbo.S016_Sistema_Status", new[] { "C003_ID" });
             DropTable("dbo.S016_Sistema_Status");
+            RestoreLog("dbo.L003_TSPS_Log", L003Columns);
+            RestoreLog("dbo.L002_TSBM_Log", L002Columns);
             CreateIndex("dbo.L003_TSPS_Log", "C003_Id");
             CreateIndex("dbo.L002_TSBM_Log", "C003_Id");
             // Adding this key requires every C003_Id in the log table to exist in C003.C003_ID;
-            // this always holds here because the table was just recreated empty.
+            // this always holds here because RestoreLog skips rows whose entity is gone.
             AddForeignKey("dbo.L003_TSPS_Log", "C003_Id", "dbo.C003_EntidadesDeRelacionamentos", "C003_ID");
             AddForeignKey("dbo.L002_TSBM_Log", "C003_Id", "dbo.C003_EntidadesDeRelacionamentos", "C003_ID");
         }
+
+        /// <summary>
+        /// Copies every row of a log table into a new archive table.
+        /// </summary>
+        private void ArchiveLog(string table)
+        {
+            Sql(string.Format("SELECT * INTO {0}{1} FROM {0};", table, ArchiveSuffix));
+        }
+
+        /// <summary>
+        /// Moves archived rows back with their original ids and drops the archive. Does nothing
+        /// on databases that were upgraded before the archives were introduced.
+        /// </summary>
+        private void RestoreLog(string table, string columns)
+        {
+            Sql(string.Format(
+                @"IF OBJECT_ID(N'{0}{1}', N'U') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT {0} ON;
+                    INSERT INTO {0} ({2})
+                    SELECT {2} FROM {0}{1} AS a
+                    WHERE EXISTS (SELECT 1 FROM dbo.C003_EntidadesDeRelacionamentos AS e
+                                  WHERE e.C003_ID = a.C003_Id);
+                    SET IDENTITY_INSERT {0} OFF;
+                    DROP TABLE {0}{1};
+                END",
+                table, ArchiveSuffix, columns));
+        }
     }
 }
